Disposing a wrapped query result always cancels the underlying query while it is still running. A holder that only borrows a result others still need cannot let go without stopping it for everyone. Let the creator choose to leave it running; existing creators keep today's behaviour.

ClientQueryResult wraps another result, and its Dispose does one thing: it calls Cancel. The summary on Dispose says that an unfinished result is cancelled, and the class header says the inner result may outlive the wrapper. Those two facts sit badly together. If the inner result can live on for someone else, then the end of one wrapper should not have to be the end of the query. ClientTable wraps what its query tree returns from Request, and such a result could probably serve more than one holder, though that has to be checked before anyone opts out there.

The decision belongs to whoever creates the wrapper, because that code knows whether it owns the inner result or borrows it. So I take it as a second constructor argument, cancelOnDispose, and keep it in a readonly field. A settable property would let the answer change halfway through the wrapper's life, which makes Dispose harder to reason about. Dropping the cancel from Dispose altogether would leave abandoned queries running for existing creators. The one-argument constructor therefore stays and passes true, so code such as the table's Request compiles and behaves as it does now.

Take a wrapper over an executing result. With the present Dispose, Cancel runs and the inner query is asked to stop. With new ClientQueryResult<T>(result), the field is true and the same happens. With new ClientQueryResult<T>(result, false), Dispose skips the call and the inner result keeps executing. Calling Cancel directly is still a deliberate request, so the option does not affect it, even after such a Dispose.

Dispose does not touch the listener today and I leave that alone, so a wrapper that opted out can probably still raise events until it is collected; the comment on Dispose says so. The header's flat statement that Dispose cancels also needs qualifying. Tests should pin three cases with an unfinished inner result: the one-argument form cancels on Dispose, false does not, and an explicit Cancel with false still reaches the inner result.

@@ -2,8 +2,8 @@
  * Wraps another query result, reads its state, items, count and errors straight through, and
  * re-raises its events as its own. A nested Listener subscribes to the inner result on
  * construction and holds the wrapper only weakly, so the wrapper can be collected while the inner
- * result lives on. Cancel forwards at most once, Dispose cancels, and Finished calls a late
- * subscriber at once.
+ * result lives on. Cancel forwards at most once, Dispose cancels unless the creator opted out,
+ * and Finished calls a late subscriber at once.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,9 +21,20 @@
         /// </summary>
         private bool _isCanceled;
         private Listener _listener;
+        private readonly bool _cancelOnDispose;
 
         public ClientQueryResult(IClientQueryResult<T> result)
+            : this(result, true)
         {
+        }
+
+        /// <summary>
+        /// Pass false for cancelOnDispose when the inner result is borrowed and must keep running
+        /// after this wrapper is disposed.
+        /// </summary>
+        public ClientQueryResult(IClientQueryResult<T> result, bool cancelOnDispose)
+        {
+            _cancelOnDispose = cancelOnDispose;
             _result = result;
             _listener = new Listener(this);
         }
@@ -90,11 +101,15 @@
         }
 
         /// <summary>
-        /// Disposing an unfinished result cancels it.
+        /// Disposing an unfinished result cancels it, unless the creator opted out. In that case
+        /// the inner result runs on and its events are still passed through.
         /// </summary>
         public void Dispose()
         {
-            Cancel();
+            if (_cancelOnDispose)
+            {
+                Cancel();
+            }
         }
 
         /// <summary>
